The little-game scene sizes its cameras once, from whatever shape the screen has when the scene wakes. If the screen changes afterwards, for example when the device rotates, a foldable opens or a desktop window is dragged, the cameras keep the old size and the playfield is framed for a screen that no longer exists.

The view should follow the screen for as long as the scene is alive, using the same sizing rules as at startup. Any zoom applied to a camera during play should survive in proportion. Startup sizing must not change, and a minimised window must not disturb the view.

SetCameraSize reads Screen.width and Screen.height, turns them into an aspect, works out one orthographic size and writes it to every camera in tranCamera. Awake calls it as its last step. The measuring, the sizing rule and the writing all sit in one method tied to the moment of waking, so the result is a snapshot of the screen at that moment.

That is fine only while the screen keeps its shape. Rotation, split screen, a foldable opening or a resizable desktop window all change the aspect while the scene is running. The sizing rule already distinguishes narrow, normal and wide screens, so the scene clearly cares about the shape; it just never asks again.

Take a scene that wakes at 1080 by 2160. The aspect is 0.5 and the size is about 10.76, as the comment on the rule says. If the display then becomes 1080 by 1440, the aspect is 0.75, which belongs to the range that gets the base size 9.5625. Today the cameras stay at 10.76. With the new behaviour the next Update sees a different height, computes 9.5625, and multiplies each camera by 9.5625 / 10.76, about 0.889, which lands on the base size.

The simplest approach would be to call SetCameraSize again whenever the dimensions differ. I don't want that, because it writes an absolute size. The cameras in tranCamera are public and the play controllers reach into them: the jump controller loops over the list and moves them. A gameplay zoom on the same cameras is probably something to expect too, and an absolute write would wipe it out on the first resize. Scaling by the ratio between the new fit and the previous fit gives the same answer for an untouched camera and keeps a zoom relative to the screen for one that has been changed.

A zoomed case shows the difference. A scene wakes at 1080 by 1920 and fits at 9.5625, and something later brings a camera to 5. The window then becomes 1920 by 1080, whose aspect is clamped to 1, giving about 7.17. The ratio is about 0.75, so the camera goes to roughly 3.75 and still shows the same fraction of the normal view. A plain refit would jump it to 7.17, while today it would stay at 5.

To make this work, the rule has to be separate from the act of applying it. CalcOrthoSize takes a width and a height and returns the size; its clamps and arithmetic stay as they are, with the loop at the end replaced by a return. SetCameraSize remains the startup path: it still assigns the computed size directly, so the opening view is the same as now. It also remembers the width, height and size it used, because the later ratio needs a reference point.

Update compares the current width and height with the remembered ones and returns at once when both match, so the usual cost per frame is two integer comparisons. I compare dimensions rather than aspect because integers compare exactly. A resize that keeps the aspect simply produces a ratio of 1 and leaves the cameras where they are.

A minimised window can report a zero dimension on some platforms. Zero over zero gives a float that is not a number, and a zero height alone looks like an infinitely wide screen, so fitting to either would be meaningless. Update skips such a frame without recording it. When the window comes back at its old size nothing happens, and when it comes back at a new one the scaling runs against the last real fit. The divisor is safe because every branch of the rule yields a positive size, including the one Awake may hit with odd dimensions.

RescaleCameras records the new fit before it touches the cameras. If an entry in the list has been destroyed, the resulting exception then happens once per resize instead of on every frame. Repeated resizing does accumulate a little floating-point error through the multiplication, but it is far too small to see. One thing still has to be checked: any animation that drives a camera to a fixed absolute size will finish at that size regardless of a resize in the middle of it.

A test should pin CalcOrthoSize at 1080 by 1920, 1080 by 2160 and a square screen, expecting 9.5625, about 10.76 and about 7.17. Beyond that it should check that a resize brings an untouched camera to the new fit, that a camera set to half the fit is still at half after a resize, and that passing through a zero-sized screen and back leaves every size alone. The summary at the top of the class should mention the new duty as well, since it lists what Awake and Start do.

@@ -3,6 +3,7 @@
  * and sizes every listed camera from the screen aspect. Start instantiates the environment prefab
  * under this object and starts the guide for the current play type. When loading is ready, it
  * calls FakeStart on the controller that matches that type and then plays the background music.
+ * Update rescales the listed cameras whenever the screen size changes after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,36 @@
 
 	private void SetCameraSize()
 	{
+		this.fittedWidth = Screen.width;
+		this.fittedHeight = Screen.height;
+		this.fittedOrthoSize = LittleGameSceneCtrl.CalcOrthoSize(this.fittedWidth, this.fittedHeight);
+		for (int i = 0; i < this.tranCamera.Count; i++)
+		{
+			this.tranCamera[i].GetComponent<Camera>().orthographicSize = this.fittedOrthoSize;
+		}
+	}
+
+	// Scales each camera by the ratio of the new fit to the previous one, instead of assigning the
+	// new fit, so that a zoom applied during play is kept in proportion.
+	private void RescaleCameras()
+	{
+		float previousOrthoSize = this.fittedOrthoSize;
+		// The new fit is stored first, so a broken camera entry fails once per resize and not on
+		// every frame.
+		this.fittedWidth = Screen.width;
+		this.fittedHeight = Screen.height;
+		this.fittedOrthoSize = LittleGameSceneCtrl.CalcOrthoSize(this.fittedWidth, this.fittedHeight);
+		float ratio = this.fittedOrthoSize / previousOrthoSize;
+		for (int i = 0; i < this.tranCamera.Count; i++)
+		{
+			this.tranCamera[i].GetComponent<Camera>().orthographicSize *= ratio;
+		}
+	}
+
+	private static float CalcOrthoSize(int width, int height)
+	{
 		float refAspect = 0.5625f;
-		float aspect = (float)Screen.width / (float)Screen.height;
+		float aspect = (float)width / (float)height;
 		// The base size 9.5625 holds for aspects from 0.5625 to 0.75. Narrower screens, clamped at
 		// 0.474, get a larger size: 0.5 gives 9.5625 × 1.125 ≈ 10.76. Wider screens, clamped at 1,
 		// get a smaller one: 1.0 gives 1460/1920 × 9.5625 − 0.1 ≈ 7.17.
@@ -43,10 +72,7 @@
 			}
 			orthoSize = 1460f / aspect / 1920f * 17f * refAspect - 0.1f;
 		}
-		for (int i = 0; i < this.tranCamera.Count; i++)
-		{
-			this.tranCamera[i].GetComponent<Camera>().orthographicSize = orthoSize;
-		}
+		return orthoSize;
 	}
 
 	private void Start()
@@ -76,6 +102,21 @@
 			}
 			SoundManager.GetInstance().PlayBGMusic(2);
 		});
+	}
+
+	private void Update()
+	{
+		if (Screen.width == this.fittedWidth && Screen.height == this.fittedHeight)
+		{
+			return;
+		}
+		// A minimised window can report a zero dimension. The last real fit is kept until the
+		// screen has a usable size again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		this.RescaleCameras();
 	}
 
 	private void OnLevelError()
@@ -114,4 +155,11 @@
 	public Transform tranPropRoot;
 
 	public Transform[] tranMarbleRoot;
+
+	// Screen size in pixels that the cameras were last fitted to, and the size that fit gave.
+	private int fittedWidth;
+
+	private int fittedHeight;
+
+	private float fittedOrthoSize;
 }
